The 180-degree format button fails badly when part of the scene it depends on is missing. Without the "soundclick" object the dwell ends in an exception, and it throws again on every physics step until the stick leaves. The mode never switches and the button can stay hidden. Without the "Control" object the icons change but the videos do not, and the same exception repeats. Missing pieces should be reported once, with a message that names the missing object. Optional parts such as the click sound or an icon should be skipped. The mode should be recorded only when the switch can actually happen.

When the accumulated lookTime in FixedUpdate reaches limitTime (0.6 s), the completion branch runs. Its first line is GameObject.Find("soundclick").GetComponent<AudioSource>().Play(). Only after that does it reset lookTime, clear isLookButton and set tempColor.a to 1. If the click object is not in the scene, Find returns null and the chained GetComponent throws a NullReferenceException. The state is never reset, so on the next fixed step lookTime is still at least 0.6 and isLookButton is still true. The branch runs again and throws again, and this repeats until the stick leaves the trigger.

The exception also skips the renderer update at the bottom of the block, so the button keeps whatever visibility the last flicker step gave it. Near the end of the last band the alpha is close to zero. For cosXVal just under 1, (1 - cos((cosXVal - 0.75) * 16π)) / 2 is almost (1 - cos 4π) / 2, which is 0. So the button is usually left hidden while the console fills with identical exceptions that do not say what is missing. With a fixed step of 0.02 s that is fifty exceptions per second.

The Control object has a similar problem. It is looked up once in Start and then used without a check in eleven SendMessage calls. If it is missing, the four SpriteSetting calls have already run, so the 180 icon shows "_sel" and the others show "_sel2". The first SendMessage then throws, and DataBundle.VideoMesh keeps its old value. The icons now claim a mode that is not active, and the same repeat-every-step loop follows. The four GameObject.Find calls passed to SpriteSetting are also unchecked. If one format button is renamed or absent, whatever SpriteSetting does with a null object decides the outcome.

I want the completion step to finish cleanly or fail cleanly, and never half-finish. The first move is to reset the dwell state (lookTime, isLookButton, tempColor.a) before doing anything that can fail. Then any failure ends this dwell instead of looping. The existing comment says clearing isLookButton makes the branch run once per dwell, and with the reset first that becomes true even when something goes wrong. The actions that follow are all in the same step, so the order in which the reset and the sound happen makes no visible difference.

Next I sort the dependencies by whether the switch can go ahead without them. The click sound is feedback only. If it is missing, the mode should still switch and a warning should name "soundclick". The icons are also cosmetic. A missing format button should produce a warning that names the button and the sprite it was meant to get, and the other three icons should still be set. Control is different. Without it the videos cannot be shown or hidden, so recording "Half" in DataBundle would be wrong. The enter handler compares against VideoMesh, so a recorded "Half" would also make this button inert for a mode that never took effect.

So when Control is missing, the switch stops before touching the icons or DataBundle. It logs an error saying the current mode is kept, makes the button visible and returns. Before giving up I try GameObject.Find("Control") once more, in case the object was created after Start. Start also reports a missing Control immediately, so the problem shows up at load time and not only on the first dwell.

I prefer a check before committing over wrapping the whole completion in try/catch. A catch would have to undo sprite changes and SendMessage effects that are already applied, and it would hide which object was missing. Small helpers are clearer: one plays the click sound, one sets a single format icon. Each checks its own lookup and names what it could not find. The four icon calls become four calls to that helper with the same sprite names and object names. If VideoMediaPlayer.instance itself is null, all four would fail the same way, so that gets a single warning and the icons are left unchanged.

The renderer gets the same treatment. GetComponent<Renderer>() appears at the bottom of FixedUpdate and in both trigger handlers, and each would throw on an object without a Renderer. The rest of the program also expects the Screen180 object to have one, since it fetches that Renderer by name. A missing Renderer is therefore a scene error worth one clear message in Start, not an exception on every step and every trigger. I look the Renderer up once in Start, report if it is absent, and route the visibility changes through a small method that does nothing when there is no Renderer. The bottom of FixedUpdate becomes a single call with tempColor.a > 0.5f, which is the same condition as the current if/else. The comment about alpha being 1 after completion stays accurate.

For a correct scene the behaviour stays the same. All four icons receive the same sprites, the eleven SendMessage calls go out in the same order, and VideoMesh and m_eScreenMode get "Half" and EScreen.D180 as before. Entering and leaving the trigger show the button as they do now. The SendMessage calls keep their default options, so a Control object without a matching receiver is still reported the way Unity already reports it. I do not duplicate that.

Two examples. First, a scene without "soundclick". Today the dwell reaches 0.6 s, throws, and keeps throwing every step while the button stays hidden and the mode stays unchanged. Afterwards the first step at 0.6 s logs one warning naming "soundclick". The icons are updated, the videos switch to VideoHalf, VideoMesh becomes "Half", and the button is shown again because alpha is 1. Second, a scene without "Control". Today the icons flip to the 180 selection and an exception follows on every step. Afterwards the error is logged once in Start. At the end of the dwell it is logged once more, the icons and DataBundle are untouched, and the button becomes visible. A later dwell can retry.

A test should pin down each of these. With all objects present, one dwell should produce one switch to "Half". With the sound missing, the switch should still happen and exactly one warning should be logged. With Control missing, no exception should occur across several fixed steps after 0.6 s, VideoMesh should keep its old value, and the renderer should end up enabled. With one format button missing, the other three icons should still be set.

@@ -17,6 +17,7 @@
     Color firstColor;
 
     GameObject Control;
+    Renderer buttonRenderer;
 
     void Start () {
         isLookButton = false;
@@ -25,6 +26,14 @@
         tempColor = Color.white;
 
         Control = GameObject.Find("Control");
+        if (Control == null) {
+            Debug.LogError("Screen180: no \"Control\" object found at start; selecting the 180 mode will fail until it exists.");
+        }
+
+        buttonRenderer = GetComponent<Renderer>();
+        if (buttonRenderer == null) {
+            Debug.LogError("Screen180: no Renderer on " + name + "; the dwell flicker cannot be shown.");
+        }
 	}
 
 	void FixedUpdate () {
@@ -52,15 +61,32 @@
             // once per dwell.
             if (lookTime >= limitTime) {
 
-                GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
+                // Clear the dwell state first so that a failure below ends this dwell instead of
+                // repeating on every following step.
                 lookTime = 0;
                 isLookButton = false;
                 tempColor.a = 1f;
 
-                VideoMediaPlayer.instance.SpriteSetting("icon_format_flat_sel2", GameObject.Find("ScreenPlane"));
-                VideoMediaPlayer.instance.SpriteSetting("icon_format_cinema_sel2", GameObject.Find("ScreenCinema"));
-                VideoMediaPlayer.instance.SpriteSetting("icon_format_180_sel", GameObject.Find("Screen180"));
-                VideoMediaPlayer.instance.SpriteSetting("icon_format_360_sel2", GameObject.Find("Screen360"));
+                if (Control == null) {
+                    Control = GameObject.Find("Control");
+                }
+                if (Control == null) {
+                    Debug.LogError("Screen180: cannot switch to 180 mode because the \"Control\" object is missing; the current mode is kept.");
+                    SetButtonVisible(true);
+                    return;
+                }
+
+                PlayClickSound();
+
+                if (VideoMediaPlayer.instance == null) {
+                    Debug.LogWarning("Screen180: no VideoMediaPlayer instance; the format icons are left unchanged.");
+                }
+                else {
+                    SetFormatIcon("icon_format_flat_sel2", "ScreenPlane");
+                    SetFormatIcon("icon_format_cinema_sel2", "ScreenCinema");
+                    SetFormatIcon("icon_format_180_sel", "Screen180");
+                    SetFormatIcon("icon_format_360_sel2", "Screen360");
+                }
 
                 // SendMessage invokes the named method synchronously on the Control object's
                 // components, so these handlers still see the previous DataBundle mode.
@@ -83,12 +109,7 @@
             }
 
             // After completion alpha is 1, so the button is left visible.
-            if (tempColor.a > 0.5f) {
-                GetComponent<Renderer>().enabled = true;
-            }
-            else {
-                GetComponent<Renderer>().enabled = false;
-            }
+            SetButtonVisible(tempColor.a > 0.5f);
         }
     }
 
@@ -98,7 +119,7 @@
             {
                 isLookButton = true;
                 tempColor.a = 1f;
-                GetComponent<Renderer>().enabled = true;
+                SetButtonVisible(true);
             }
         }
     }
@@ -107,7 +128,32 @@
             lookTime = 0;
             isLookButton = false;
             tempColor.a = 1f;
-            GetComponent<Renderer>().enabled = true;
+            SetButtonVisible(true);
         }
     }
+
+    private void SetButtonVisible(bool visible) {
+        if (buttonRenderer != null) {
+            buttonRenderer.enabled = visible;
+        }
+    }
+
+    private void PlayClickSound() {
+        GameObject sound = GameObject.Find("soundclick");
+        AudioSource source = sound != null ? sound.GetComponent<AudioSource>() : null;
+        if (source == null) {
+            Debug.LogWarning("Screen180: no AudioSource on a \"soundclick\" object; the 180 mode is selected without the click sound.");
+            return;
+        }
+        source.Play();
+    }
+
+    private void SetFormatIcon(string spriteName, string buttonName) {
+        GameObject button = GameObject.Find(buttonName);
+        if (button == null) {
+            Debug.LogWarning("Screen180: format button \"" + buttonName + "\" not found; its icon is not set to " + spriteName + ".");
+            return;
+        }
+        VideoMediaPlayer.instance.SpriteSetting(spriteName, button);
+    }
 }
